The track selector quietly changes or ignores what it is asked to select. An out-of-range index becomes the nearest valid one, and a selected value that matches no label, or arrives while there are no labels, is dropped without a sign. Each case should leave a warning in the application's trace output with enough detail to diagnose it. Selection behaviour must stay as it is.

SetNewIndexValue overwrites its own parameter while clamping, so by the time _indexValue is assigned nothing remembers what was requested. The SelectedValue setter has two silent exits: the loop can finish without a match, and the whole body is skipped when _labelText is null or empty. In all three cases the control shows a selection the caller did not ask for, and nothing records the difference. On a form where that selection stands for a level of service, this is hard to trace back from what the user sees.

The risk is practical. One caller assigns the first entry of a selected code list to SelectedValue, and gives the same selector bare labels such as "99217" in one case and prefixed ones such as "(1) 99341" in another. The comparison is on the whole label, ignoring case, so assigning "99341" against the prefixed set matches nothing and the old position stays. Today that looks exactly like a successful assignment. With the change, a warning names the control, the value "99341", the index that is kept and the labels that were compared, which is enough to spot the missing prefix.

For the index, take five labels, so trackBar.Maximum is 5. A request for 7 becomes 4 and a request for -1 becomes 0, both silently. I keep the requested number in a local and compare it after both clamps, so the first case also reports index 7, the range 0..4 and the 4 used instead. A request for 2 passes both tests unchanged and writes nothing. One comparison after the clamps is better than a message inside each branch, because it reports the final result once. If setting the bar re-enters the method, it should do so with the already clamped index, so I expect no second warning.

I use Trace.TraceWarning from the standard library rather than throwing or showing a message. The clamp is deliberate and callers may lean on it, so an exception would break them. Debug output would probably be missing from release builds, where these mismatches matter most. The type name is written in full, which needs no new import. The values go in as format arguments, so a label containing braces cannot upset the formatting.

Without labels, a null or empty value asks for nothing, so I leave that case quiet; any other value there is reported as ignored. With labels present, a null value still fails at value.ToLower() as it does now, since changing that is a separate matter. A test should attach a trace listener and pin one warning each for index 7, index -1, an unmatched value and a value set before any labels. It should also pin silence for an in-range index, for a match differing only in case, and for an empty value without labels, and check that the resulting index is the same as before in every case.

@@ -235,6 +235,8 @@
 
         private void SetNewIndexValue(int newValue)
         {
+            int requestedValue = newValue;
+
             // With Minimum 1, an index below 0 becomes 0, and one past the end becomes Maximum -
             // 1; for example, 7 with five labels becomes 4.
             if (newValue + 1 > trackBar.Maximum)
@@ -242,6 +244,14 @@
 
             if (newValue + 1 < trackBar.Minimum)
                 newValue = trackBar.Minimum - 1;
+
+            // The caller is not told about the clamping, so leave a trace of what was asked for.
+            if (newValue != requestedValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ControlTrackSelector '{0}': index {1} is outside {2}..{3}, using {4} instead.",
+                    this.Name, requestedValue, trackBar.Minimum - 1, trackBar.Maximum - 1, newValue);
+            }
 
             _indexValue = newValue;
             // If this assignment raises ValueChanged, trackBar_ValueChanged re-enters this method
@@ -332,7 +342,7 @@
                 if (_labelText != null && _labelText.Length > 0)
                 {
                     // Case-insensitive match through ToLower; the first match wins, and a value
-                    // with no match leaves the selection unchanged.
+                    // with no match leaves the selection unchanged and is reported as a warning.
                     for (int i = 0; i < _labelText.Length; i++)
                     {
                         if (value.ToLower() == _labelText[i].ToLower())
@@ -341,6 +351,18 @@
                             return;
                         }
                     }
+
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ControlTrackSelector '{0}': no label matches '{1}', keeping index {2}. Labels: {3}",
+                        this.Name, value, _indexValue, string.Join(", ", _labelText));
+                }
+                else if (!string.IsNullOrEmpty(value))
+                {
+                    // Without labels an empty value asks for nothing, so only a real one is
+                    // reported.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ControlTrackSelector '{0}': value '{1}' ignored because there are no labels.",
+                        this.Name, value);
                 }
             }
         }
